Drifting objects, balloons and rain drops (flight types 1 to 3) never tell the state machine that they have left the screen. The action keeps running while its state is active, and only the jelly's bounces send an event. A designer who wants to recycle or remove a balloon has to guess a delay. We want an optional event that goes to the existing event target once per state entry, when such an object is off screen for good. A drifting object's wobble must not trigger it early. Actions that leave it unset, and jellies, must behave as today.

The action picks one of four paths from flightType and moves the owner every frame. OnEnter never calls Finish, so the state only ends when something else ends it. The only event it offers today is jellyEvent, which type 4 sends at each bounce. For the other three types the action runs silently, even long after the object has gone past the edge of the view. That is the gap: the action knows the path and the moment it is over, but the state machine cannot learn it.

I add one optional public event, exitEvent, next to jellyEvent, and send it to the same eventTarget. A second target field would be more flexible, but types 1 to 3 have no bounces to report, so the existing target has no competing use there. Calling Finish or destroying the object are the other candidates. Finish would change how existing states end, and destroying would take away the choice to recycle. An event leaves that decision to the state machine.

Compatibility rests on the field being empty by default. The callers I know of build this action for types 2, 3 and 4 and set only the owner, flight type, jump flag, target and jelly event, so exitEvent is null for them. ReportExit returns on a null event before it looks at any position, so nothing is sent and nothing moves differently. A plain FsmEvent suits this better than an FsmBool switch, because a missing FsmBool would need its own null handling and a designer would still need an event to go with it.

The definition of having left depends on the path. A balloon heads for a point past the left edge, so I test its x against the left edge. Rain falls, so I test its y against the bottom and ignore the sides, where sway could blur the answer. A drifting object heads left and up, so either the left edge or the top counts. I do not test the edges an object comes in from: a drop that starts above the view must not be reported before it has fallen through it.

All of these use a margin of 200 units, because the position is a single point and the sprite reaches beyond it. The balloon limits how large that margin can be. Its target is 300 past the left edge and it stops there, so a margin of 300 or more would never be crossed. With a half width of 960, the balloon comes to rest at x = -1260 and the event goes out once x is below -1160. At -1100 nothing is sent yet. Today the same balloon reaches -1260 and no event is sent at all.

The drifting type needs more care, because its visible position is a straight path plus a wobble with a vertical amplitude between 100 and 200 units. Take a half height of 540, an amplitude of 150 and a path height of 700. The visible y can be anywhere from 550 to 850. Comparing the visible value with the limit of 740 would report an exit at 850, although the wobble can still pull the object down towards the edge. So I take the current offset out and require the lowest reachable point to be past the limit. At 700 that point is 550 and nothing is sent. At 900 it is 750, and the event goes out. The left side works the same way with the horizontal amplitude.

The event must go out once per entry, since the condition stays true in every later frame. A private flag does this, and OnEnter clears it, so a state that repositions the object and comes back gets a fresh report. I set the flag before sending. The event can switch states at once and may even lead straight back into this one. If the flag were set afterwards, it would overwrite the reset that OnEnter had just made, and the next flight would stay silent.

The check runs after the switch in OnUpdate, so it sees the position the object has just been given instead of last frame's. It is also the last thing OnUpdate does, so no movement follows a state change that the event causes. Type 4 and any unknown flight type fall into the default branch and report nothing, even when exitEvent is set.

One assumption remains to be checked. The limits treat the camera as centred on the origin, with _cameraWidth and _cameraHeight as half extents of the view. They are probably filled on the first entry, before any check runs. A scene with a scrolling camera would need limits relative to the camera, but that would concern the flight paths as well, so I leave it alone here.

Tests should pin down that a balloon sends exactly one event although it stays at its target for many frames, and that a drop above the view sends none until it has passed the bottom by 200. A drifting object whose visible point is beyond the limit only because of its wobble must stay silent. Entering the state again should allow a second event. Finally, an action without exitEvent, and a jelly with one, should send nothing beyond the bounce events.

@@ -3,7 +3,8 @@
  * with a sine/cosine wobble. Type 2 glides toward a point past the left edge. Type 3 falls with a
  * sideways sway. Type 4 bounces inside a box around the origin and sends jellyEvent with a sound
  * at each bounce. Random parameters are rolled once per action instance, on the first OnEnter.
- * OnEnter never calls Finish, so OnUpdate keeps running while the state is active.
+ * OnEnter never calls Finish, so OnUpdate keeps running while the state is active. For types 1 to 3
+ * the optional exitEvent tells the FSM that the object has left the screen for good.
  */
 using HutongGames.PlayMaker;
 using UnityEngine;
@@ -21,6 +22,11 @@
         
         public FsmEventTarget eventTarget;
         public FsmEvent jellyEvent;
+        /// <summary>
+        /// Optional. Sent to eventTarget once per entry when an object of flight type 1, 2 or 3 has
+        /// left the screen for good. Type 4 never sends it.
+        /// </summary>
+        public FsmEvent exitEvent;
         
         
         //Local variables
@@ -111,6 +117,12 @@
         private const float maxAlphaY = 200f;
         
         /// <summary>
+        /// Distance past the screen edge at which an object counts as gone. It must stay below 300,
+        /// because balloons stop 300 past the left edge.
+        /// </summary>
+        private const float exitMargin = 200f;
+        
+        /// <summary>
         /// Time divisors for the wobble. A value t gives a period of 2πt seconds, so 1..2 gives
         /// about 6.3..12.6 s.
         /// </summary>
@@ -118,6 +130,7 @@
         private const float xTmax = 2f;
         
         private bool _isInit;
+        private bool _isExitSent;
         
         private float _neededZPos;
 
@@ -140,6 +153,9 @@
             
             // This is the int overload, so the upper bound is exclusive: 220..349.
             maxSpeed = UnityEngine.Random.Range(220, 350);
+            
+            // Each entry may report one exit of its own.
+            _isExitSent = false;
         }
         
         public override void OnUpdate()
@@ -172,6 +188,51 @@
 
                     break;
                 }
+            }
+
+            ReportExit();
+        }
+
+        /// <summary>
+        /// Sends exitEvent in the first frame of this entry that finds the object gone.
+        /// </summary>
+        private void ReportExit()
+        {
+            if (_isExitSent || exitEvent == null || !HasLeftScreen())
+                return;
+
+            // Set before sending, because the event can lead straight back into this state, where
+            // OnEnter clears the flag again.
+            _isExitSent = true;
+
+            Fsm.Event(eventTarget, exitEvent);
+        }
+
+        /// <summary>
+        /// Only the edges an object heads for are tested, so one that starts beyond another edge is
+        /// not reported before it has crossed the screen.
+        /// </summary>
+        private bool HasLeftScreen()
+        {
+            var position = _currentGo.transform.position;
+
+            switch (flightType.Value)
+            {
+                case 1:
+                {
+                    // The base path runs left and up. The full amplitude is allowed for, so the
+                    // wobble cannot bring the object back after the report.
+                    var basePosition = position - _sinPosition;
+
+                    return basePosition.x + _xAlpha < -_cameraWidth - exitMargin
+                           || basePosition.y - _yAlpha > _cameraHeight + exitMargin;
+                }
+                case 2:
+                    return position.x < -_cameraWidth - exitMargin;
+                case 3:
+                    return position.y < -_cameraHeight - exitMargin;
+                default:
+                    return false;
             }
         }
 
